An EvaluationItemService instance that parses more than one reply mixes old and new data. Once the no-data flag has been raised it stays raised, even when a later reply has real averages. A missing evaluation text shows the previous one. An error reply empties the chart list but keeps the other old values, and an unreadable reply leaves a half-filled result.

After each parse, the public fields should describe that reply alone. After an error code or an unreadable reply they should all be empty, with the chart list still usable. Status codes, return values and logging stay as they are.

OnParse writes its results into public fields on the service, and those fields outlive a single reply. The trouble is that each field follows its own rule about what happens to the previous value. SurveyChartList is replaced at the top of the try block, before anything is read. The scalar fields are only overwritten if parsing gets as far as them, and evaluationLvText only if its key is in the reply. What an instance holds after a second parse therefore depends on both replies.

The no-data flag is the worst case, because it only travels one way. When no chart item has a positive averageEvaluation it becomes true, and that if has no else to bring it back down. Say the first reply has averages 0 and 0 and an evaluationLvText of "A", and the second has averages 0 and 2.5 and no evaluationLvText key. Under the present lines the instance ends with NoDataDisplay true and the text still "A", next to a chart list that does hold a positive average. With the new lines the same sequence ends with NoDataDisplay false and evaluationLvText null, which is what the second reply says.

The failure paths have the same cause. On a non-success status code the method stores the code and returns null, having emptied the chart list but left the survey's name and figures from the last good parse in place. On an exception, whatever was filled before the throw remains. A reply that gives surveyId 12 and then hits a value that cannot be converted leaves 12 behind, even though LastErrorCode says JSONInvalid. With the new lines surveyId is 0 in that case, and the chart list is empty instead of possibly holding the first few items.

I want one rule for all fields, so I put the empty state into a single private method, ResetResult, and call it where the chart list alone is replaced today. That covers the success path, the optional text and the error-code path together. The catch block needs its own call, because by then the parse may already have written some fields.

The obvious alternative is to parse into local variables and assign the fields only when everything has been read. That avoids partial results too, but after a failure it would keep the previous survey in the fields unless a reset were added anyway. The present code already empties the chart list on failure, so clearing the rest follows the direction it has taken. Patching each spot separately, with an else for the flag and another for the text, would leave the failure paths inconsistent and would be easy to forget when a field is added.

The empty values need some care. Numbers go to 0, strings to null, the flag to false and the competitor list to a new empty list. The chart list must be an empty list and not null, since the view reads its Count directly. The flag stays false after a failure, as it does today when the first reply on an instance fails, so false must not be taken as proof that data arrived; the error code answers that. I assign new lists instead of calling Clear, so a list that someone took from an earlier parse is not emptied under them.

The existing page creates a new service before it sends its request, so for a successful reply it gets exactly what it gets now. The difference shows when an instance is reused, and when a first reply breaks halfway, where the fields are now empty instead of partly filled. Several comments describe the old carry-over as if it were intended, so they have to change along with the behaviour.

A test should call OnParse twice on one instance. The pairs worth pinning down are no data followed by a positive average, text present followed by text absent, a good reply followed by an error code, and a good reply followed by one that breaks partway. For the last two it should check that null is returned, that LastErrorCode is right, that every field is empty and that SurveyChartList is not null.

@@ -69,10 +69,10 @@
             // JSONInvalid.
             try
             {
-                // The chart list is replaced before the status check, so a failed reply leaves it
-                // empty while surveyId, surveyName and the other scalar fields keep the values
-                // from the last successful parse.
-                this.SurveyChartList = new List<SurveyChartListModel>();
+                // All result fields go back to their empty values before the reply is read, so
+                // nothing from an earlier parse on this instance shows through, whether this
+                // reply succeeds, carries an error code or leaves optional keys out.
+                this.ResetResult();
 
                 JObject jsonObj = JObject.Parse(jsonString);
 
@@ -85,7 +85,7 @@
                     // エラーコードセット
                     LastErrorCode = (ErrorCode)statusCode;
                     // A non-success code is stored as the ErrorCode value and null is returned;
-                    // apart from the chart list cleared above, no data field is touched.
+                    // the result fields stay empty, as the reset above left them.
                     return null;
                 }
 
@@ -101,8 +101,8 @@
                 // 評価ランク表示テキスト
                 if (jsonObj["evaluationLvText"] != null)
                 {
-                    // When the key is absent the field is not assigned, so it keeps whatever an
-                    // earlier parse on this instance set.
+                    // When the key is absent the field is not assigned, so it stays null from
+                    // the reset at the top.
                     this.evaluationLvText = jsonObj["evaluationLvText"].Value<string>();
                 }
 
@@ -169,7 +169,8 @@
                     {
                         // The flag is set when no chart item has a positive averageEvaluation:
                         // averages 0 and 0 set it, averages 0 and 2.5 do not, and an empty
-                        // chartList array also sets it because Exists finds nothing.
+                        // chartList array also sets it because Exists finds nothing. The reset
+                        // at the top has already lowered it, so no else is needed here.
                         this.NoDataDisplay = true;
                     }
                 }
@@ -186,8 +187,10 @@
             catch (Exception ex)
             {
                 LastErrorCode = ErrorCode.JSONInvalid;
-                // The message and exception are logged and null tells the caller the reply could
-                // not be read; fields filled before the throw keep the values they had reached.
+                // Fields filled before the throw are emptied again, so that no half-read reply
+                // is left behind. The message and exception are logged and null tells the caller
+                // the reply could not be read.
+                this.ResetResult();
                 Log.WriteError(ex.Message, ex);
                 return null;
             }
@@ -258,5 +261,21 @@
             Path = CON_PATH;
             Execuse(parameters, callback, true);
         }
+
+        /// <summary>
+        /// 解析結果の初期化
+        /// </summary>
+        private void ResetResult()
+        {
+            // These are the values of a new instance, except that the chart list is an empty
+            // list and not null, because callers read its Count directly.
+            this.surveyId = 0;
+            this.surveyName = null;
+            this.achievementFigures = 0;
+            this.evaluationLvText = null;
+            this.SurveyChartList = new List<SurveyChartListModel>();
+            this.competitorList = new List<SurveyCompetitorModel>();
+            this.NoDataDisplay = false;
+        }
     }
 }
